Setting up a container description means spelling out four related names by hand: the setup and solution container names and the setup and solution cell template names. They normally share one leading word, and a name that is forgotten silently stays null. Let the caller give that leading word once, so that any of the four left unassigned reads as the word followed by SetupContainer, SolutionContainer, SetupCellTemplate or SolutionCellTemplate. The order of assignment should not matter. An assigned name must always win, and without a leading word, or with an empty one, everything must read as it does today.

The class is a holder of launch settings: string properties backed by private fields, plus a ProcessStartInfo that is created with the instance. Its header says the strings have no logic and no validation and that each of them starts as null. That is easy to understand, but every relation between the values has to be kept by whoever fills the object in.

Four of the strings do have such a relation. SetupContainerName, SolutionContainerName, SetupCellTemplateName and SolutionCellTemplateName are identifiers for the setup and solution halves of one system. I know that an existing add-in assigns all four as literals which begin with the same word and end in SetupContainer, SolutionContainer, SetupCellTemplate and SolutionCellTemplate. The convention exists already, but only as repeated typing.

The cost shows up when one of them is missed or mistyped. Each getter returns its field and nothing more, so a forgotten assignment reads as null with no hint of what was expected. The null then probably surfaces later, wherever the name is used to create or look up a container or template, well away from the line that should have set it.

So I want a single property, NamePrefix, that carries the shared word. Callers have to use it by name, so the name should say what it is. It is one more string with a private field behind it, starts as null like the others, and does nothing until somebody assigns it. That keeps the feature opt-in, which matters because the class is public and already in use.

The next question is when the names get built. One choice is to have the prefix setter write the four fields. I reject that, because the result would then depend on order: a prefix assigned after an explicit name would overwrite it, and changing the prefix later could not tell a typed name from a generated one. Building the name on read avoids both problems, since the fields only ever hold what a caller assigned.

A constructor taking the prefix is the other obvious route. The add-in I know of creates the object without arguments and then sets properties one at a time, so a property fits how the class is used. A constructor would also fix the prefix at creation for no gain, or need the property beside it anyway. The parameterless construction stays as it is.

Each of the four getters therefore returns its field when that is not null, and otherwise asks one private helper for the conventional name. The helper takes the suffix and returns the prefix followed by it. Keeping the prefix rule in one place means the four properties cannot drift apart in how they treat a missing prefix, and the suffixes live in constants beside the fields where they can be compared at a glance.

Take an object where only the prefix is given, as "Thermal". Under the present lines there is nowhere to put that word, and SetupContainerName reads null until it is assigned in full. With the new lines it reads "ThermalSetupContainer", SolutionContainerName reads "ThermalSolutionContainer", and the template names read "ThermalSetupCellTemplate" and "ThermalSolutionCellTemplate".

Now take an object with the same prefix where SolutionCellTemplateName is also assigned "LegacyCell". Today that property reads "LegacyCell", and it still does afterwards, whether the prefix is set before or after it. The other three follow the prefix. This is how a system with one historical name can use the convention for the rest without giving up the name it already has.

The edge between null and empty needs a decision on both sides. For an assigned name only null means unassigned, so an explicit empty string comes back as an empty string, exactly as now. Assigning null to a name hands it back to the prefix, which is a natural way to undo an override. For the prefix, both null and empty count as absent: otherwise an empty prefix would yield a bare "SetupContainer", which could be identical for two unrelated systems.

With no prefix the helper returns null, and the getter then gives null for an unassigned name, which is what it gives today. A caller that assigns all four names never reaches the helper. Existing code therefore reads the same values as before, and the property types and setters do not change. I do not trim or check the prefix either, because none of these strings is validated and a silent correction here would be a surprise.

I deliberately stop at these four. The system template name is used as display text in the toolbox, the abbreviation and the cell names serve as short type labels, and the image and namespace names do not obviously follow the same spelling. The key string is a separate matter again. Guessing a value for any of those would turn a plain null into something plausible but possibly wrong, which is worse than leaving it for the caller to fill in.

The comments have to move with the behaviour. The header's claims that the strings have no logic and are plain pairs stop being true, so it has to describe the fallback and say that an assigned name is returned as it is. Its account of how a launch alters the shared ProcessStartInfo stays valid, since nothing here touches that object. The four properties also deserve a short summary each, because a getter that can return something never assigned should say so.

A test should pin down the four derived spellings in full, since they are the whole contract and a typo in a suffix would otherwise go unnoticed. It should also cover an override surviving a prefix set before and after it, a name returning to the derived form after null is assigned, an explicit empty name staying empty, and a null or empty prefix leaving unassigned names null. One more check that SystemTemplateName stays null with a prefix set would guard the limit of the feature.

@@ -1,10 +1,14 @@
 /*
- * Holds the settings for launching one external process: a set of string properties with no logic,
- * plus a ProcessStartInfo that is created with the instance and cannot be replaced.
+ * Holds the settings for launching one external process: a set of string properties whose only
+ * logic is the name fallback described below, plus a ProcessStartInfo that is created with the
+ * instance and cannot be replaced.
  * IceLauncher.LaunchProduct passes that ProcessStartInfo to the connector's Run. Run and Start
  * then change the same object in place: they prepend connection arguments and set UseShellExecute
- * and WindowStyle. The string properties are plain get/set pairs with no validation, and every one
- * of them starts as null.
+ * and WindowStyle. The string properties are get/set pairs with no validation, and every one of
+ * them starts as null.
+ * The two container names and the two cell template names can be built from NamePrefix: while such
+ * a name is null and a prefix is set, reading it gives the prefix followed by a fixed suffix. A
+ * name that has been assigned is always returned as it is.
  */
 using System.Diagnostics;
 
@@ -33,11 +37,34 @@
         private string _toolboxGroup;
         private string _category;
         private string _abbreviation;
+        private string _namePrefix;
+
+        // Endings that follow NamePrefix in the names that are built from it.
+        private const string SetupContainerSuffix = "SetupContainer";
+        private const string SolutionContainerSuffix = "SolutionContainer";
+        private const string SetupCellTemplateSuffix = "SetupCellTemplate";
+        private const string SolutionCellTemplateSuffix = "SolutionCellTemplate";
 
         public string Abbreviation
         {
             get { return this._abbreviation; }
             set { this._abbreviation = value; }
+        }
+
+        /// <summary>
+        /// Leading word shared by the names of one system. It supplies SetupContainerName,
+        /// SolutionContainerName, SetupCellTemplateName and SolutionCellTemplateName for as long as
+        /// they are not assigned themselves. No other property is affected by it.
+        /// </summary>
+        /// <remarks>
+        /// The names are built when they are read, so the prefix may be set before or after them,
+        /// and a later change of the prefix shows in every name that is still unassigned. Null and
+        /// the empty string both mean that there is no prefix.
+        /// </remarks>
+        public string NamePrefix
+        {
+            get { return this._namePrefix; }
+            set { this._namePrefix = value; }
         }
 
         public string MagicKey
@@ -52,15 +79,23 @@
             set { this._systemName = value; }
         }
 
+        /// <summary>
+        /// The assigned name or, while that is null, NamePrefix followed by "SetupContainer".
+        /// Null when there is no prefix either.
+        /// </summary>
         public string SetupContainerName
         {
-            get { return this._setupContainerName; }
+            get { return this._setupContainerName ?? this.BuildName(SetupContainerSuffix); }
             set { this._setupContainerName = value; }
         }
 
+        /// <summary>
+        /// The assigned name or, while that is null, NamePrefix followed by "SolutionContainer".
+        /// Null when there is no prefix either.
+        /// </summary>
         public string SolutionContainerName
         {
-            get { return this._solutionContainerName; }
+            get { return this._solutionContainerName ?? this.BuildName(SolutionContainerSuffix); }
             set { this._solutionContainerName = value; }
         }
 
@@ -94,9 +129,13 @@
             set { this._solutionCellName = value; }
         }
 
+        /// <summary>
+        /// The assigned name or, while that is null, NamePrefix followed by "SolutionCellTemplate".
+        /// Null when there is no prefix either.
+        /// </summary>
         public string SolutionCellTemplateName
         {
-            get { return this._solutionCellTemplateName; }
+            get { return this._solutionCellTemplateName ?? this.BuildName(SolutionCellTemplateSuffix); }
             set { this._solutionCellTemplateName = value; }
         }
 
@@ -106,9 +145,13 @@
             set { this._imageName = value; }
         }
 
+        /// <summary>
+        /// The assigned name or, while that is null, NamePrefix followed by "SetupCellTemplate".
+        /// Null when there is no prefix either.
+        /// </summary>
         public string SetupCellTemplateName
         {
-            get { return this._setupCellTemplateName; }
+            get { return this._setupCellTemplateName ?? this.BuildName(SetupCellTemplateSuffix); }
             set { this._setupCellTemplateName = value; }
         }
 
@@ -138,5 +181,19 @@
         {
             get { return this._startInfo; }
         }
+
+        /// <summary>
+        /// Puts the suffix after NamePrefix. Without a prefix the result is null, not the bare
+        /// suffix, because a bare suffix would be the same for every system.
+        /// </summary>
+        private string BuildName(string suffix)
+        {
+            if (string.IsNullOrEmpty(this._namePrefix))
+            {
+                return null;
+            }
+
+            return this._namePrefix + suffix;
+        }
     }
 }
